The image loader keeps every image it has ever downloaded in memory for the life of the process. Scrolling through long lists of rows with photos, or opening many attachments, makes memory grow without limit until the app runs out of memory. The loader should hold only as much as a sensible share of the available memory, dropping the least recently used images first. An image that arrives for a view must still show up, even if it has already been dropped again before the UI thread gets to it.

The loader today keeps its images in a plain `Dictionary<Uri, Drawable>` named `cache`. `Download` writes into it whenever an image decodes, and nothing ever takes an entry out. The class summary promises that images are kept in memory, and they are kept forever. The callers are list row holders, menu rows, attachment views and a full-size image view. In a list that scrolls through hundreds of rows, each with its own photo URL, every decoded bitmap stays reachable from this static field. The garbage collector cannot free them even when no view shows them any more. On Android a decoded bitmap is large, so this is a plain path to an out-of-memory crash.

What I want is a cache bounded by bytes that evicts in least-recently-used order. The bound is in bytes rather than in entries because the URLs point at very different things. A scaled attachment thumbnail and the full image in the image view can differ in size by orders of magnitude, so a count would be either far too generous or far too stingy. For the default limit I use the usual Android choice of an eighth of what the VM may use, `Java.Lang.Runtime.GetRuntime().MaxMemory() / 8`. It comes from Mono.Android, which the file already depends on through `Android.Graphics` and `Android.Util`. I also expose the limit as a settable static property, so an activity could shrink the cache when the system asks it to trim memory. Setting it trims immediately.

To get LRU order I keep a `LinkedList<CacheEntry>` with the most recently used entry first. The dictionary changes to map each `Uri` to its `LinkedListNode<CacheEntry>`. A hit in `DefaultRequestImage` moves the node to the front, a new image is added at the front, and eviction takes from the back. Every one of these is O(1). The dictionary object stays the lock target, so every existing `lock (cache)` section keeps guarding both structures and the running byte total together. `pending` is unchanged, because it only tracks downloads in flight.

Sizing needs a helper. For a `BitmapDrawable`, `Bitmap.ByteCount` is exact. For anything else `Drawable.CreateFromStream` might return, I estimate intrinsic width times height times four bytes per pixel. A drawable can report -1 for intrinsic dimensions, so each dimension is clamped to at least 1. The estimate is then small but never negative, and the running total cannot go below zero.

One edge case shapes the eviction loop. The loop runs while the total exceeds the limit and more than one entry remains. If I evicted down to the limit unconditionally, a single image bigger than the whole limit would be dropped in the same step that stored it. The `ImageWrapper` callback then looks it up and finds nothing, and that view could never show the image. Keeping at least the newest entry avoids this. A negative or zero limit set through the property does the same thing: the cache holds exactly one image, which is degenerate but safe.

I deliberately do not call `Recycle` on evicted bitmaps. An evicted drawable may still be displayed by an `ImageView` that got it earlier, and recycling it would crash the draw. Dropping the cache's reference is enough. Once no view holds the drawable, the collector frees it.

A bounded cache opens a race that the unbounded one never had. `Download` stores the image and then calls `UpdatedImage` on each waiter outside the lock. `ImageWrapper.UpdatedImage` posts to the UI thread and only there asks `DefaultRequestImage(uri, null, true)`, which reads the cache and nothing else. Between the store and that UI-thread read, other downloads can finish, push the image out of the front slot and evict it. The view would then stay empty with no further notification coming.

I cannot change `IImageUpdated` to carry the drawable, because that interface lives elsewhere and other code probably implements it. So the wrapper should ask with itself as the listener and without the cache-only flag. On a hit that behaves exactly as today. On a miss it starts a fresh download, or joins one already running, and the wrapper is called again when the image lands. The tag check runs first, so a view that has been reused for another URL never triggers a download.

Could that loop? The wrapper is only re-notified after a successful decode, because `Download` returns early when `image` is null. So failures do not spin. The only repeat case is a cache so small that every image is evicted before the UI thread runs. That means heavy concurrency against a tiny limit, and even then each round is a real network fetch, not a busy loop. I accept that.

Take an example. Suppose the runtime allows 256 MiB, which makes the limit 33,554,432 bytes. A row photo decoded as a 1080×720 ARGB bitmap has a `ByteCount` of 3,110,400 bytes. Under the present code, scrolling past 200 distinct photos leaves 200 bitmaps, about 622 MB, referenced from `cache`, far more than the heap can hold. Under the new code the tenth such image brings the total to 31,104,000 bytes, still under the limit. The eleventh brings it to 34,214,400, which is over, so the least recently used photo is dropped and the total falls back to 31,104,000. From then on about ten photos stay resident, and scrolling back up re-downloads the older ones.

A second example covers the oversized case. With the limit set to 1,000,000 bytes and a single 3,110,400-byte image stored, the loop does not run because only one entry is present. The image stays, and the wrapper finds it. A smaller image stored next makes the total exceed the limit with two entries, so the big one is evicted.

Outside this file nothing has to change. Every call passes a `Uri` and an `ImageWrapper`, and sometimes the `fromCache` flag. All of them still get the drawable when it is resident and null otherwise, with the same deferred notification. The class summary comment no longer matches, so I rewrite it to say that only the most recently used images are kept, up to a byte limit.

A test should pin down a few things. A cache hit refreshes recency, so a frequently requested URL survives while newer ones arrive. The byte total after a series of stores and evictions equals the sum of the resident entries. One image larger than the limit is still returned by a cache-only request. Lowering the limit through the property evicts at once. A wrapper whose image was evicted before its UI-thread callback ends up with the image after a re-download, while a wrapper whose view tag has moved to another URL starts no download.

@@ -10,7 +10,8 @@
 namespace EvdeVia.Utils
 {
     /// <summary>
-    /// Loads images by URL in the background and keeps them in memory. A request answers at once
+    /// Loads images by URL in the background and keeps the most recently used of them in memory,
+    /// up to a limit in bytes; the least recently used ones are dropped first. A request answers at once
     /// with the image when it is already loaded; otherwise it answers null and tells the asker
     /// through IImageUpdated when the download is done.
     /// </summary>
@@ -18,7 +19,41 @@
     {
         private static readonly HttpClient httpClient = new HttpClient();
 
-        private static readonly Dictionary<Uri, Drawable> cache = new Dictionary<Uri, Drawable>();
+        private static readonly Dictionary<Uri, LinkedListNode<CacheEntry>> cache = new Dictionary<Uri, LinkedListNode<CacheEntry>>();
+
+        /// <summary>
+        /// Loaded images, most recently used first; the last ones are dropped when the cache grows past its limit.
+        /// Guarded, like cachedBytes and maxCacheBytes, by the lock on cache.
+        /// </summary>
+        private static readonly LinkedList<CacheEntry> recent = new LinkedList<CacheEntry>();
+
+        private static long cachedBytes;
+
+        private static long maxCacheBytes = Java.Lang.Runtime.GetRuntime().MaxMemory() / 8;
+
+        /// <summary>
+        /// Upper bound in bytes for the images kept in memory; by default an eighth of what the VM may use.
+        /// The newest image is always kept, even when it alone is larger.
+        /// </summary>
+        public static long MaxCacheBytes
+        {
+            get
+            {
+                lock (cache)
+                {
+                    return maxCacheBytes;
+                }
+            }
+
+            set
+            {
+                lock (cache)
+                {
+                    maxCacheBytes = value;
+                    Trim();
+                }
+            }
+        }
 
         /// <summary>
         /// Who waits for each download that is running, so a URL is downloaded once however many
@@ -33,10 +68,12 @@
         {
             lock (cache)
             {
-                Drawable image;
-                if (cache.TryGetValue(uri, out image))
-                {
-                    return image;
+                LinkedListNode<CacheEntry> node;
+                if (cache.TryGetValue(uri, out node))
+                {
+                    recent.Remove(node);
+                    recent.AddFirst(node);
+                    return node.Value.Image;
                 }
 
                 if (fromCache)
@@ -82,7 +119,7 @@
             {
                 if (image != null)
                 {
-                    cache[uri] = image;
+                    Store(uri, image);
                 }
 
                 waiting = pending[uri];
@@ -98,6 +135,61 @@
             {
                 notify.UpdatedImage(uri);
             }
+        }
+
+        /// <summary>
+        /// Adds an image as the most recently used one and drops old ones past the limit. Call under the lock on cache.
+        /// </summary>
+        private static void Store(Uri uri, Drawable image)
+        {
+            var node = recent.AddFirst(new CacheEntry(uri, image, SizeOf(image)));
+            cache[uri] = node;
+            cachedBytes += node.Value.Size;
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops the least recently used images until the cache fits its limit, keeping at least the newest one.
+        /// Evicted bitmaps are not recycled, since a view may still show them. Call under the lock on cache.
+        /// </summary>
+        private static void Trim()
+        {
+            while (cachedBytes > maxCacheBytes && recent.Count > 1)
+            {
+                var last = recent.Last;
+                recent.RemoveLast();
+                cache.Remove(last.Value.Uri);
+                cachedBytes -= last.Value.Size;
+            }
+        }
+
+        private static long SizeOf(Drawable image)
+        {
+            var bitmapDrawable = image as BitmapDrawable;
+            if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+            {
+                return bitmapDrawable.Bitmap.ByteCount;
+            }
+
+            var width = Math.Max(image.IntrinsicWidth, 1);
+            var height = Math.Max(image.IntrinsicHeight, 1);
+            return (long)width * height * 4;
+        }
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(Uri uri, Drawable image, long size)
+            {
+                this.Uri = uri;
+                this.Image = image;
+                this.Size = size;
+            }
+
+            public Uri Uri { get; private set; }
+
+            public Drawable Image { get; private set; }
+
+            public long Size { get; private set; }
         }
     }
 
@@ -126,7 +218,9 @@
                     return;
                 }
 
-                var image = ImageLoader.DefaultRequestImage(uri, null, true);
+                // The image may have been dropped from the cache again before this ran; then it is asked for anew
+                // and this wrapper is told once more when it is back.
+                var image = ImageLoader.DefaultRequestImage(uri, this);
                 if (image != null)
                 {
                     this.imageView.SetImageDrawable(image);
